The tuning table repaints far more often than it changes, and each paint does more work than it needs to. Every paint re-places all ten value labels and both Send buttons and re-sets two titles. It strips white out of the controller's header pictures again, and it leaks new fonts, pens and gradient brushes. Each tunings update also formats every live value twice. Painting and refreshing should do only the work that can change. A visible side effect is welcome: on the very first paint, the labels should already sit inside their cells instead of 24 px too high.

The Paint handler is the hot path here. WinForms calls it whenever any part of the panel is invalidated: when the panel is uncovered, resized, or refreshed from VisibleChanged, and after the labels inside it change. Every call begins with SetUpButtons. That method reassigns the two column widths and sets label5.Text and label6.Text. It then computes ten label Locations and two button Locations, even though nothing they depend on has changed since the last paint. LeftOffset, TopOffset, RowHeight, RowOffset and myPenWidthShift are only ever initialised. The only real inputs are IMC, the size of lblOrigP, and TopCurveHeight.

After that the handler allocates GDI+ objects and never disposes them. These are one Pen, two row gradient brushes, one gradient brush per header cell (four or five), and a brand new Font for each of the three DrawString calls. They wait for finalisation and hold native handles until then. Finally, each header picture goes through ReturnTransparent, which runs Bitmap.MakeTransparent over the whole image on every paint. That is a full pixel pass, and for the same bitmap instance it can only give the same result the second time.

The TuningsChanged path has a smaller version of the same waste. TuningReadDone builds Math.Abs(PTerm).ToString(), ITerm.ToString() and DTerm.ToString() once for the comparison and again for the assignment. It also walks owner.LiveData and Static.myPID.CurrentController repeatedly. That handler runs on every live tuning read, so the doubled formatting adds up.

For the layout, I give SetUpButtons a remembered key: whether a layout has been applied yet, the IMC value it used, the lblOrigP.Size it used, and the TopCurveHeight it used. The column widths are still assigned on every call, because Paint reads them right afterwards to size the rectangles. Those are plain field writes, so the existing comment that SetUpButtons rewrites them on every paint stays true. After the widths, the method compares the key and returns early when nothing differs. Otherwise it records the new key and runs the title and location code exactly as before. The label size belongs in the key because the centring offsets divide lblOrigP.Width and Height. If the labels auto-size when their text changes, the layout has to follow.

TopCurveHeight exposes an ordering problem that the cache would otherwise make permanent. Today Paint calls SetUpButtons first and only then sets TopCurveHeight = HeaderRowHeight. On the very first paint the field is still 0, so the labels are placed 24 px too high. Only a later paint puts them right. I move the TopCurveHeight and TopCurveShift assignments ahead of the SetUpButtons call. Keeping TopCurveHeight in the key is then mostly defensive, but it means any future change to that field still triggers a relayout.

Here is a concrete case, non-IMC with lblOrigP at 72 by 20. ctrOffsetX is 80/2 − 72/2 = 4 and ctrOffsetY is 39/2 − 20/2 = 9. On the first paint today, lblRecP lands at x 325 and y 0 + 0 + 9 = 9, and lblOrigP at y 0 + 0 + 39 + 5 + 9 = 53. With the new ordering they land at y 33 and 77 straight away. Those are the positions today's code only reaches on the second paint. On every later paint with the same IMC and label size, the new code performs two integer assignments and one comparison. Today it performs ten Location writes and two Text writes.

I considered keeping SetUpButtons unconditional and moving it out of Paint into Resize or LinkWithCoordinators. I rejected that. IMC is set in LinkWithCoordinators, label sizes can change whenever text changes, and Paint is the one place guaranteed to run after all of those. A key check inside the existing call keeps that guarantee without extra event wiring.

One assumption needs checking. Nothing else may reposition these labels between paints. If the designer anchored them to the right or bottom, a resize would move them, and today's code would snap them back on the next paint. The labels probably use the default top-left anchor, in which case resizing leaves them alone, but I still have to confirm this in the designer file.

For the pictures, I give ReturnTransparent a ref parameter that holds the last bitmap instance already processed for that header slot, with one field each for Kc, TauI and TauD. When the incoming instance is the same reference, the pixel pass is skipped. I chose per-slot last-seen references over a set of every bitmap ever processed. A controller property might hand out a fresh Bitmap on each access, as resource getters do. A set would then grow without bound, while a single slot degrades to today's behaviour of one pass per paint. If the current controller changes, its new bitmaps are different references and get processed once. A null image must still fail the way it does today, with a NullReferenceException from MakeTransparent. So the early return only applies when the image is non-null; otherwise null and an unset slot would compare equal. The bitmaps are still altered in place, so the confirm dialog, which receives the same pictures, sees them exactly as it does now.

For the GDI objects, I create one Font per paint and use it for all three strings. The two row brushes are disposed right after their fills, each header brush at the end of its loop iteration, and the pen and font at the end of the handler. I use explicit Dispose calls rather than wrapping the body in using blocks. That keeps the long handler's structure and indentation intact. If an exception escapes mid-paint, the finaliser still reclaims the objects as it does today. What is drawn does not change: same colours, same rectangles, same font family and size.

In TuningReadDone I read owner.LiveData and the current controller into locals once. I format the three numbers once and use the same strings for the comparison and the assignment. The semantics stay exactly as before. The comparison is still on formatted text, so a PTerm moving from −2.5 to 2.5 still yields "2.5" on both sides and no flash. When anything differs, all four labels are still written and the group box still flashes for 500 and 1000. The early returns and the BeginInvoke marshalling are untouched.

Comments have to follow the code. The file header says each Paint repositions labels and buttons; it now says SetUpButtons moves them only when the layout inputs change. The comment before the SetUpButtons call explains why the header geometry is set first. The ReturnTransparent summary no longer claims the pictures are altered on every paint. The SetUpButtons summary notes that the widths are always set but placement reruns only on a key change.

A test should pin down several things. After a first paint, lblRecP sits at y = TopCurveHeight + ctrOffsetY, that is 33 for a 72 by 20 label. A second paint with nothing changed leaves every Location untouched. Switching IMC, or changing lblOrigP's size, triggers a full relayout on the next paint, with lblRecF and lblOrigF placed in the fifth column. ReturnTransparent called twice with the same bitmap performs one MakeTransparent, and a new instance is processed again. For TuningReadDone, the flash-only-on-text-change behaviour should hold, including the sign case above.

@@ -4,8 +4,9 @@
  * ABOPCComm. The constructor that takes an owner subscribes TuningReadDone to the owner's
  * TuningsChanged event. LinkWithCoordinators must then be called to store Config and Static,
  * capture the original terms and choose IMC mode, since the handlers read those fields.
- * VisibleChanged refills the Recommended row, and each Paint first repositions labels and buttons
- * through SetUpButtons and then draws the grid and headers behind them. Both Send buttons show a
+ * VisibleChanged refills the Recommended row, and each Paint first brings labels and buttons into
+ * place through SetUpButtons, which moves them only when the layout inputs change, and then draws
+ * the grid and headers behind them. Both Send buttons show a
  * ConfirmTuningChange dialog and write only when it returns goAhead.
  */
 using System;
@@ -150,6 +151,23 @@
         /// </summary>
         double ShiftOffset = 0;
 
+        /// <summary>
+        /// Layout key last applied by SetUpButtons: the IMC setting, the value label size and the
+        /// header height the label positions were computed with. The positions are computed again
+        /// only when one of them differs.
+        /// </summary>
+        private bool layoutApplied = false;
+        private bool layoutIMC;
+        private Size layoutLabelSize;
+        private int layoutTopCurveHeight;
+
+        /// <summary>
+        /// Last bitmap instances already made transparent for the Kc, TauI and TauD headers.
+        /// </summary>
+        private Bitmap transparentKcPic;
+        private Bitmap transparentTauIPic;
+        private Bitmap transparentTauDPic;
+
 
 
         /// <summary>
@@ -170,20 +188,27 @@
             // shows it.
             if (gb_Current.Visible)
             {
-                string curActionName = owner.LiveData.ActionTerm == 0 ? Static.myPID.CurrentController.DirectName : Static.myPID.CurrentController.ReverseName;
+                // LiveData and the controller are read once and each value is formatted once, so
+                // the comparison and the label update share the same text.
+                var liveData = owner.LiveData;
+                var controller = Static.myPID.CurrentController;
+                string curActionName = liveData.ActionTerm == 0 ? controller.DirectName : controller.ReverseName;
+                string curP = Math.Abs(liveData.PTerm).ToString();
+                string curI = liveData.ITerm.ToString();
+                string curD = liveData.DTerm.ToString();
                 // Values are compared as formatted text so Flash runs only when a shown value
                 // would change; e.g. PTerm moving from -2.5 to 2.5 gives the same text and no
                 // flash.
                 if (lblCurAction.Text != curActionName ||
-                    lblCurP.Text != Math.Abs(owner.LiveData.PTerm).ToString() ||
-                    lblCurI.Text != owner.LiveData.ITerm.ToString() ||
-                    lblCurD.Text != owner.LiveData.DTerm.ToString())
+                    lblCurP.Text != curP ||
+                    lblCurI.Text != curI ||
+                    lblCurD.Text != curD)
                 {
 
                     lblCurAction.Text = curActionName;
-                    lblCurP.Text = Math.Abs(owner.LiveData.PTerm).ToString();
-                    lblCurI.Text = owner.LiveData.ITerm.ToString();
-                    lblCurD.Text = owner.LiveData.DTerm.ToString();
+                    lblCurP.Text = curP;
+                    lblCurI.Text = curI;
+                    lblCurD.Text = curD;
 
                     gb_Current.Flash(500, 1000);
                 }
@@ -290,14 +315,17 @@
         private void ABTuningPanel_Paint(object sender, PaintEventArgs e)
         {
 
-            // Runs first so column widths and label positions follow the current IMC setting
-            // before anything is drawn.
+            // Header geometry is fixed first so SetUpButtons places the labels with the real
+            // header height, even on the very first paint.
+            TopCurveHeight = HeaderRowHeight;
+            TopCurveShift = 0;
+            // Runs before drawing so column widths and label positions follow the current IMC
+            // setting before anything is drawn.
             SetUpButtons();
             Graphics g = e.Graphics;
-            TopCurveHeight = HeaderRowHeight;
-            TopCurveShift = 0;
             ShiftOffset = 0.5;
             Pen p = new Pen(Color.FromArgb(208, 208, 191), myPenWidth);
+            Font textFont = new Font("MS Sans Serif", 10);
             Color c1 = Color.White; Color c2 = Color.Silver;
             Color c3 = Color.White; Color c4 = Color.LightBlue;
             Color c5 = Color.White; Color c6 = Color.LightGray;
@@ -313,6 +341,8 @@
             System.Drawing.Drawing2D.LinearGradientBrush b3 = new System.Drawing.Drawing2D.LinearGradientBrush(r3, c5, c6, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             g.FillRectangle(b1, r1);
             g.FillRectangle(b3, r3);
+            b1.Dispose();
+            b3.Dispose();
             Rectangle r0 = new Rectangle(LeftOffset, TopOffset + TopCurveHeight,
                                          Column1_Width, RowHeight);
             Rectangle r2 = new Rectangle(LeftOffset, TopOffset + RowHeight + TopCurveHeight + RowOffset,
@@ -321,8 +351,8 @@
             g.DrawRectangle(p, r2);
             // Row titles are drawn to the right of the Send button that sits at the left of each
             // row.
-            g.DrawString("Recommended" + (IMC ? "" : " Tunings"), new Font("MS Sans Serif", 10), Pens.Black.Brush, r0.Left + 5f + btnImplementSuggested.Width, r0.Top + 0.3f * RowHeight);
-            g.DrawString("Original" + (IMC ? "" : " Tunings"), new Font("MS Sans Serif", 10), Pens.Black.Brush, r2.Left + 5f + btnImplementOriginal.Width, r2.Top + 0.3f * RowHeight);
+            g.DrawString("Recommended" + (IMC ? "" : " Tunings"), textFont, Pens.Black.Brush, r0.Left + 5f + btnImplementSuggested.Width, r0.Top + 0.3f * RowHeight);
+            g.DrawString("Original" + (IMC ? "" : " Tunings"), textFont, Pens.Black.Brush, r2.Left + 5f + btnImplementOriginal.Width, r2.Top + 0.3f * RowHeight);
             // One outlined cell per value column in both rows, plus a header polygon above it;
             // with TopCurveShift at 0 the polygon is a plain rectangle.
             for (int i = 0; i < (IMC ? 5 : 4); i++)
@@ -341,25 +371,32 @@
                 System.Drawing.Drawing2D.LinearGradientBrush lBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 g.FillPolygon(lBrush, points);
                 g.DrawPolygon(p, points);
+                lBrush.Dispose();
             }
             // IMC narrows the columns, so headers move 0.6 of a column left instead of 0.5.
             // Non-IMC example: 'Action' at x = 5 + 235 + 0 + 15 = 255 and the Kc picture at 5 +
             // 235 + 80 = 320. Only Action and the Kc, TauI and TauD pictures are drawn, so the
             // fifth IMC header cell has no content.
             if (IMC) ShiftOffset = 0.6;
-            g.DrawString("Action", new Font("MS Sans Serif", 10), Pens.Black.Brush, Convert.ToInt16(LeftOffset + Column1_Width + (0.5 - ShiftOffset) * Column2to5Width) + 15, TopOffset + myPenWidthShift + 2);
-            g.DrawImage(ReturnTransparent(Static.myPID.CurrentController.KcPic), Convert.ToInt16(LeftOffset + Column1_Width + (1.5 - ShiftOffset) * Column2to5Width), TopOffset + myPenWidthShift + 2);
-            g.DrawImage(ReturnTransparent(Static.myPID.CurrentController.TauIPic), Convert.ToInt16(LeftOffset + Column1_Width + (2.5 - ShiftOffset) * Column2to5Width), TopOffset + myPenWidthShift + 2);
-            g.DrawImage(ReturnTransparent(Static.myPID.CurrentController.TauDPic), Convert.ToInt16(LeftOffset + Column1_Width + (3.5 - ShiftOffset) * Column2to5Width), TopOffset + myPenWidthShift + 2);
+            g.DrawString("Action", textFont, Pens.Black.Brush, Convert.ToInt16(LeftOffset + Column1_Width + (0.5 - ShiftOffset) * Column2to5Width) + 15, TopOffset + myPenWidthShift + 2);
+            g.DrawImage(ReturnTransparent(Static.myPID.CurrentController.KcPic, ref transparentKcPic), Convert.ToInt16(LeftOffset + Column1_Width + (1.5 - ShiftOffset) * Column2to5Width), TopOffset + myPenWidthShift + 2);
+            g.DrawImage(ReturnTransparent(Static.myPID.CurrentController.TauIPic, ref transparentTauIPic), Convert.ToInt16(LeftOffset + Column1_Width + (2.5 - ShiftOffset) * Column2to5Width), TopOffset + myPenWidthShift + 2);
+            g.DrawImage(ReturnTransparent(Static.myPID.CurrentController.TauDPic, ref transparentTauDPic), Convert.ToInt16(LeftOffset + Column1_Width + (3.5 - ShiftOffset) * Column2to5Width), TopOffset + myPenWidthShift + 2);
+            textFont.Dispose();
+            p.Dispose();
         }
 
         /// <summary>
         /// Changes the given bitmap itself, making white pixels transparent, and returns that same
-        /// instance, so the controller's pictures are altered in place on every paint.
-        /// </summary>
-        private Bitmap ReturnTransparent(Bitmap myImage)
-        {
+        /// instance, so the controller's pictures are altered in place. The pixel pass is skipped
+        /// when the bitmap is the same instance last processed for that header (lastDone), so
+        /// repeated paints with unchanged pictures do not redo it.
+        /// </summary>
+        private Bitmap ReturnTransparent(Bitmap myImage, ref Bitmap lastDone)
+        {
+            if (myImage != null && ReferenceEquals(myImage, lastDone)) return myImage;
             myImage.MakeTransparent(Color.White);
+            lastDone = myImage;
             return myImage;
         }
 
@@ -368,6 +405,8 @@
 
         /// <summary>
         /// Recomputes column widths for the IMC setting and centers every value label in its cell.
+        /// The widths are set on every call; titles and positions are set again only when IMC,
+        /// lblOrigP's size or TopCurveHeight differ from the last applied layout.
         /// Non-IMC example with integer division: ctrOffsetX = 80/2 - 72/2 = 4 and ctrOffsetY =
         /// 39/2 - 20/2 = 19 - 10 = 9, so lblRecP lands at x = 5 + 235 + 80 + 1 + 4 = 325.
         /// </summary>
@@ -375,6 +414,12 @@
         {
             Column1_Width = IMC ? 180 : 235;
             Column2to5Width = IMC ? 75 : 80;
+            if (layoutApplied && layoutIMC == IMC && layoutLabelSize == lblOrigP.Size &&
+                layoutTopCurveHeight == TopCurveHeight) return;
+            layoutApplied = true;
+            layoutIMC = IMC;
+            layoutLabelSize = lblOrigP.Size;
+            layoutTopCurveHeight = TopCurveHeight;
             label5.Text = "Recommended" + (IMC ? "" : " Tunings");
             label6.Text = "Original" + (IMC ? "" : " Tunings");
             // Both offsets use lblOrigP's size for every label, so all value labels are taken to
